The project files manager builds each request by hand, so the same root, version, path and project-id chain appears four times. The item path is rebuilt as an interpolated string in three of those places. Worse, the JSON key the server relies on comes from the C# parameter name: renaming the `file` parameter in create or update would quietly change the body the API receives. The manager should build its file requests in one place and fix the wrapper key independently of parameter names. Every call must produce exactly the same URLs, parameters and JSON bodies as now.

Today every public method in the manager starts from scratch. Each one constructs a VeldalinRequest on Config.VeldalinApiUri with RestVersion.V1_0, sets the HTTP method and calls ProjectIdParam. CreateAsync uses the literal "files". DeleteAsync, ShowAsync and UpdateAsync each write their own $"files/{fileId}". The code is short, but the pieces that define this resource's address are spread across four copies. A change to the path, the version or the order of the chained calls has to be made four times, and nothing keeps the copies consistent.

The more fragile part is the request body. CreateAsync and UpdateAsync both serialize new { file }, an anonymous object whose single property takes its name from the parameter. The comment in CreateAsync admits this: renaming the parameter renames the key the server receives. That is a wire-format dependency hidden in a local name. A harmless-looking rename to body or fileBody during a cleanup would compile, pass type checks and send {"fileBody": ...} to an API that expects {"file": ...}. The same trap is set twice, once per method.

I want the address of the resource and the shape of the body each defined once. For the address, I introduce a private ProjectRequest(path, projectId, method). It does exactly what each method does now: it constructs the request on Config.VeldalinApiUri with RestVersion.V1_0, calls Method and then ProjectIdParam, in that order. On top of it sit two small wrappers. FilesRequest targets the collection and is used by create. FileRequest targets a single item and builds the path as $"{FilesPath}/{fileId}", for show, update and delete. The path segment becomes a constant, FilesPath, holding "files". The query key "show_latest_version_only" becomes ShowLatestVersionOnlyParam, next to it at the top of the class.

For the body, I add a private generic WrapFile<TBody>(TBody body) that returns new { file = body }. The property name is now spelled out in the initializer rather than inferred from a variable, so the parameter names of CreateAsync and UpdateAsync no longer matter to the wire format. I deliberately keep an anonymous object rather than switching to a dictionary keyed by "file". A dictionary would likely give the same JSON for a non-null body. But a converter's settings, such as null handling or naming strategies, can treat dictionary entries differently from object properties, and I don't want to stake the body format on that. Making the helper generic also keeps the property's declared type as FileCreateBody or FileUpdateBody instead of object. The anonymous type Converter.Serialize sees is then structurally the same as before: one property named file, holding the body with its static type.

The helpers return VeldalinRequest. The existing code assigns the fluent chain to a var and hands it to ToResponseAsync. The chain is most probably made of extension methods in Veldalin.Api.Extensions that return the same request type, so declaring VeldalinRequest as the return type should match what ToResponseAsync accepts today. ShowAsync still appends .Param after the helper returns, and CreateAsync and UpdateAsync still append .Payload. So each method's calls run in the same order as before: method, project id, then either the flag or the payload.

I also consider a single helper taking an optional fileId, with null meaning the collection. I prefer two named entry points. A nullable id invites calls like FileRequest(projectId, null, RequestMethod.Delete) that would silently aim a DELETE at the whole collection. With FilesRequest and FileRequest, the intent is in the name, and the item variant always requires an id.

Some comments have to change because they describe the old mechanics. The note in CreateAsync about the anonymous object taking its name from the parameter becomes false, so it now says the key is fixed by WrapFile. The comment in UpdateAsync keeps its point that show, update and delete share the item path, and now says they share it through FileRequest. The header comment said each method builds a VeldalinRequest itself. It now says the methods go through shared private helpers and that the file key is fixed rather than taken from a parameter name. The comment in ShowAsync about the flag always being sent stays true and stays, and so does the one in DeleteAsync about the non-generic overload.

Two examples. ShowAsync(7, 42) with the default flag currently builds a GET on files/42 with project id 7, then adds show_latest_version_only as false. Under the new lines, FileRequest(7, 42, RequestMethod.Get) interpolates FilesPath and 42 into files/42, sets GET, adds project id 7, and then Param(ShowLatestVersionOnlyParam, false) adds show_latest_version_only as false. The request is identical. CreateAsync(7, body) currently posts to files with project id 7 and a payload serialized from new { file }. Under the new lines it posts to files with project id 7 and a payload serialized from new { file = body }, which serializes to the same {"file": {...}} object.

On edge cases, the interpolation of fileId is the same expression shape as before, so negative or very large ids format exactly as they did. A null body is handed to WrapFile unchanged and serialized under the file property just as the anonymous object did, so the converter's null handling sees the same thing as today. The cancellation token still passes straight through to ToResponseAsync in every method. The generic and non-generic overloads are still chosen per method as before: delete untyped, the others typed to File.

No public signature changes. Parameter names, defaults, return types and the IProjectFiles contract stay as they are. Call sites such as CreateAsync(projectId, createBody), ShowAsync(projectId, fileId, true) and the named showLatestVersionOnly: true argument in the resource tests compile and behave as before. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the wire format, not the structure. Using a recording service, it should check that create sends a POST to files and the others send their verbs to files/{id}, all with the project id parameter. It should check that show always carries the latest-version flag, including false. And it should check that the serialized create and update bodies are both a single top-level file object. With that in place, renaming a parameter or moving the path constant would fail a test instead of changing what the server receives.

@@ -1,9 +1,10 @@
 /*
- * Creates, reads, updates and deletes project files through version 1.0 of the API. Each method
- * builds a VeldalinRequest on Config.VeldalinApiUri and attaches the project id as a parameter.
- * When the file already exists, its id goes in the path. The inherited ToResponseAsync then runs
- * the request with the caller's cancellation token. Create and update serialize their body through
- * the shared Converter, wrapped under a file key.
+ * Creates, reads, updates and deletes project files through version 1.0 of the API. All methods
+ * build their VeldalinRequest through shared private helpers, which target Config.VeldalinApiUri
+ * and attach the project id as a parameter. When the file already exists, its id goes in the path.
+ * The inherited ToResponseAsync then runs the request with the caller's cancellation token. Create
+ * and update serialize their body through the shared Converter, wrapped under a fixed file key that
+ * does not depend on any parameter name.
  */
 using Veldalin.Api.Auth;
 using Veldalin.Api.Config;
@@ -21,6 +22,12 @@
     /// <inheritdoc />
     public class ProjectFiles : BaseManager, IProjectFiles
     {
+        // Path segment of the files resource under version 1.0 of the API.
+        private const string FilesPath = "files";
+
+        // Query parameter that limits the shown file to its latest version.
+        private const string ShowLatestVersionOnlyParam = "show_latest_version_only";
+
         /// <summary>
         /// Creates a new instance of the <see cref="ProjectFiles" /> manager.
         /// </summary>
@@ -43,14 +50,12 @@
             FileCreateBody file,
             CancellationToken cancellationToken = default)
         {
-            // The anonymous object takes its property name from the parameter, so the JSON key is
-            // file. Renaming the parameter also renames the key the server receives.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "files")
-                .Method(RequestMethod.Post)
-                .ProjectIdParam(projectId)
+            // WrapFile fixes the JSON key as file, so renaming this parameter does not change the
+            // body the server receives.
+            var request = FilesRequest(projectId, RequestMethod.Post)
                 .Payload(
                     Converter.Serialize(
-                        new { file }));
+                        WrapFile(file)));
 
             return ToResponseAsync<File>(
                 request,
@@ -64,9 +69,7 @@
             long fileId,
             CancellationToken cancellationToken = default)
         {
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"files/{fileId}")
-                .Method(RequestMethod.Delete)
-                .ProjectIdParam(projectId);
+            var request = FileRequest(projectId, fileId, RequestMethod.Delete);
 
             // Uses the non-generic overload, matching the untyped IVeldalinResponse this method
             // returns.
@@ -85,10 +88,8 @@
         {
             // The flag is sent on every call, including when it is false. A call for file 42 with
             // the default goes to files/42 with show_latest_version_only carrying false.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"files/{fileId}")
-                .Method(RequestMethod.Get)
-                .ProjectIdParam(projectId)
-                .Param("show_latest_version_only", showLatestVersionOnly);
+            var request = FileRequest(projectId, fileId, RequestMethod.Get)
+                .Param(ShowLatestVersionOnlyParam, showLatestVersionOnly);
 
 
             return ToResponseAsync<File>(
@@ -103,18 +104,51 @@
             FileUpdateBody file,
             CancellationToken cancellationToken = default)
         {
-            // Sends a PATCH to the same files/{id} path used by show and delete. The body has the
-            // same file wrapper as CreateAsync.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"files/{fileId}")
-                .Method(RequestMethod.Patch)
-                .ProjectIdParam(projectId)
+            // Sends a PATCH to the same files/{id} path that show and delete get from FileRequest.
+            // The body has the same file wrapper as CreateAsync.
+            var request = FileRequest(projectId, fileId, RequestMethod.Patch)
                 .Payload(
                     Converter.Serialize(
-                        new { file }));
+                        WrapFile(file)));
 
             return ToResponseAsync<File>(
                 request,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Builds a request against the files collection of a project.
+        /// </summary>
+        private VeldalinRequest FilesRequest(long projectId, RequestMethod method)
+        {
+            return ProjectRequest(FilesPath, projectId, method);
+        }
+
+        /// <summary>
+        /// Builds a request against a single existing file of a project.
+        /// </summary>
+        private VeldalinRequest FileRequest(long projectId, long fileId, RequestMethod method)
+        {
+            return ProjectRequest($"{FilesPath}/{fileId}", projectId, method);
+        }
+
+        /// <summary>
+        /// Builds a version 1.0 request on the given path with the method and project id set.
+        /// </summary>
+        private VeldalinRequest ProjectRequest(string path, long projectId, RequestMethod method)
+        {
+            return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path)
+                .Method(method)
+                .ProjectIdParam(projectId);
+        }
+
+        /// <summary>
+        /// Wraps a request body under the file key expected by the server. The key is written out
+        /// here so that it never follows the name of a caller's variable.
+        /// </summary>
+        private static object WrapFile<TBody>(TBody body)
+        {
+            return new { file = body };
+        }
     }
 }
